RecruitReader's tables can only be loaded once. A second Load throws on the first recruit that is already present, and calling LoadRobHgirl after Load fails the same way on the slots. A load that breaks partway also leaves some tables filled and others not, and every later attempt then throws as well. Loading again should replace the old contents with what the files hold now. If any file fails, the exception should still reach the caller, but all three tables should stay as they were before the call. Repeated IDs within one file must still be rejected.

Load writes straight into the public dictionaries. Each recruit row ends in dicRecuit.Add, then LoadAdjutant does the same with dicAdjutant, and LoadRobHgirl with dicRobOpenNeed. Nothing empties them first, and the header comment admits as much: a second Load throws on duplicate keys. Dictionary.Add is right to refuse a repeated ID inside one file, but here it also refuses an ID left over from the previous load, and those are different situations.

Take recruit 1011, adjutant 60001 and slot 2, each present once in its file. The first Load fills all three tables. On a second Load under the present lines, the first recruit row already in dicRecuit makes Add throw ArgumentException, so the adjutant and slot files are never opened. Calling LoadRobHgirl on its own after Load fails the same way at the first slot whose position is already there. With the new lines, both calls finish, and 1011, 60001 and 2 are each present once, built from the rows just read.

The second half of the problem is the partial load. Suppose the adjutant file lists 60001 twice on a first Load. Today the recruits are already in place, 60001 has gone in once, the repeat throws, and the slot table stays empty. If the data is then put right and Load is tried again, it throws on a recruit before it even reaches the corrected file. With the new lines the same ArgumentException still comes out, but all three dictionaries are still empty, and the next Load with good data succeeds.

The smallest remedy would be to call Clear on the three dictionaries at the top of Load. That cures the repeat call but makes failure worse: a bad row during a reload would wipe out tables that were working and leave a fragment behind. Assigning through the indexer instead of calling Add is no better, because it would silently accept a repeated ID within one file and would keep rows that the new file has dropped.

So I separate reading from publishing. Load collects the recruits in a local dictionary, then gets the adjutants and slots from ReadAdjutant and ReadRobHgirl, which return fresh dictionaries rather than filling the shared ones. Only when all three exist does it touch the public tables. The files are still read in the same order, recruits first, then adjutants, then slots, so when several are bad the exception that surfaces comes from the same file as before.

For the publishing step I could simply assign the new dictionaries to the public fields. I prefer to keep the existing instances and swap their contents, since some code probably holds on to one of these dictionaries, and today such a holder sees the rows arrive. Replacing the instance would leave it looking at a stale or empty table. ReplaceTable therefore clears the target and copies the pairs over. The source already has unique keys and the target has just been emptied, so the Add calls in that copy cannot hit a duplicate.

LoadRobHgirl is public, so it stays as it is for callers: same name, no parameters, no return value. It now reads the slots and replaces only dicRobOpenNeed. Load goes to ReadRobHgirl directly, because going through LoadRobHgirl would publish the slots at the moment they are read, not together with the other two tables. LoadAdjutant is private and had its one job inside Load, so turning it into the reading method affects nobody outside the class.

One consequence of reloading is worth knowing. Entries are new objects each time, so a page that fetched a tagRecuitData before a reload keeps the older object until it looks it up again. I think that is acceptable, since updating objects in place would let a failed load leak half-read values. An enumeration that is running over one of the tables while Load is called is still invalid, but Add already breaks it today. The conscription field plays no part in any of this and keeps its state across a reload.

Some comments have to move with the code. The header can no longer say that a second Load throws, and the remark on the repeated troop ID should say that the load stops before any table is replaced. The note on dicRobOpenNeed should point to the method that now does the parsing.

Tests should call Load twice and check that the counts are the same after both calls, and that 1011, 60001 and slot 2 still resolve. LoadRobHgirl after Load deserves its own case, with the other two tables untouched. The most valuable case is a reload in which a later file has a repeated ID: the ArgumentException must come out, and all three dictionaries must still hold their earlier entries. A row removed from a file between two loads should also be gone after the second.

@@ -1,8 +1,8 @@
 /*
  * Loads three whitespace-separated tables through the resource manager into keyed dictionaries and
- * answers eligibility checks against the main player. Load fills the recruit table and then calls
- * LoadAdjutant and LoadRobHgirl, so every lookup depends on Load having run first; the
- * dictionaries are never cleared, so a second Load throws on duplicate keys. CanGetAdjutant and
+ * answers eligibility checks against the main player. Load reads all three files before it
+ * replaces the contents of any dictionary, so it can run again, and a file that fails to load
+ * leaves them as they were; every lookup depends on Load having run first. CanGetAdjutant and
  * GetOpenCondition compare table thresholds with the player's level, military rank, VIP,
  * first-charge state, dungeon progress and borderland state. HasFreeTimes4Conscription reads the
  * conscription record, which is filled elsewhere and flagged with isQuestConscription.
@@ -66,13 +66,14 @@
     public Dictionary<ushort, tagRecuitData> dicRecuit  = new Dictionary<ushort, tagRecuitData>();
     public Dictionary<uint, tagAdjutant> dicAdjutant = new Dictionary<uint, tagAdjutant>();
     /// <summary>
-    /// Keyed by slot position, which LoadRobHgirl parses as a byte, so keys stay within 0-255.
+    /// Keyed by slot position, which ReadRobHgirl parses as a byte, so keys stay within 0-255.
     /// </summary>
     public Dictionary<ushort, tagRobHgirl> dicRobOpenNeed = new Dictionary<ushort, tagRobHgirl>();
     public ConscriptionData conscription = new ConscriptionData();
 
     public void Load()
     {
+      Dictionary<ushort, tagRecuitData> recuits = new Dictionary<ushort, tagRecuitData>();
       string filePath = "data/recruit_c";
       TextAsset txt = ResourcesManager.GetInstance().Load(filePath) as TextAsset;
       string[] lines = txt.text.Split('\n');
@@ -108,19 +109,27 @@
           stRecuit.listGoods.Add(stGoods);
         }
 
-        // A repeated troop ID makes Add throw ArgumentException, which stops the rest of the load.
-        dicRecuit.Add(stRecuit.uTroopID, stRecuit);
-      }
-
-      LoadAdjutant();
-      LoadRobHgirl();
+        // A repeated troop ID makes Add throw ArgumentException, which stops the load before any
+        // table is replaced.
+        recuits.Add(stRecuit.uTroopID, stRecuit);
+      }
+
+      // The other two files are read before the dictionaries are touched, so an exception from
+      // any of the three leaves every table as it was.
+      Dictionary<uint, tagAdjutant> adjutants = ReadAdjutant();
+      Dictionary<ushort, tagRobHgirl> robSlots = ReadRobHgirl();
+
+      ReplaceTable(dicRecuit, recuits);
+      ReplaceTable(dicAdjutant, adjutants);
+      ReplaceTable(dicRobOpenNeed, robSlots);
     }
 
     /// <summary>
     /// Same layout as the recruit table: '#' lines with six fields from index 1 and no goods list.
     /// </summary>
-    private void LoadAdjutant()
-    {
+    private Dictionary<uint, tagAdjutant> ReadAdjutant()
+    {
+      Dictionary<uint, tagAdjutant> adjutants = new Dictionary<uint, tagAdjutant>();
       string filePath = "data/Adjutant";
       TextAsset text = ResourcesManager.GetInstance().Load(filePath) as TextAsset;
       string[] lines = text.text.Split('\n');
@@ -141,12 +150,23 @@
         stRecuit.uVipLvl = ushort.Parse(parms[5]);
         stRecuit.uBoxLvl = short.Parse(parms[6]);
 
-        dicAdjutant.Add(stRecuit.uID, stRecuit);
-      }
-    }
-
+        adjutants.Add(stRecuit.uID, stRecuit);
+      }
+
+      return adjutants;
+    }
+
+    /// <summary>
+    /// Reloads the slot table alone; the recruit and adjutant tables are not touched.
+    /// </summary>
     public void LoadRobHgirl()
     {
+      ReplaceTable(dicRobOpenNeed, ReadRobHgirl());
+    }
+
+    private Dictionary<ushort, tagRobHgirl> ReadRobHgirl()
+    {
+      Dictionary<ushort, tagRobHgirl> robSlots = new Dictionary<ushort, tagRobHgirl>();
       string filePath = "data/RobHgirl";
       TextAsset text = ResourcesManager.GetInstance().Load(filePath) as TextAsset;
       string[] lines = text.text.Split('\n');
@@ -170,9 +190,23 @@
         stRobHgirl.landsID = byte.Parse(parms[5]);
         stRobHgirl.addTime = ushort.Parse(parms[6]);
 
-        dicRobOpenNeed.Add(stRobHgirl.posID, stRobHgirl);
+        robSlots.Add(stRobHgirl.posID, stRobHgirl);
       } // End of for i
 
+      return robSlots;
+    }
+
+    /// <summary>
+    /// Swaps the contents but keeps the dictionary instance, so references held elsewhere see the
+    /// new rows.
+    /// </summary>
+    private static void ReplaceTable<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+      target.Clear();
+      foreach (KeyValuePair<TKey, TValue> pair in source)
+      {
+        target.Add(pair.Key, pair.Value);
+      }
     }
 
     /// <summary>
